Each camera preset carries a field of view alongside its pose, but switching presets never applies it, so tuning that value does nothing on screen. Let a scene opt in to having the chosen preset's field of view set on its camera, both at startup and on every later switch. Scenes that do not opt in must keep the field of view they have now.

SetPosition has three branches, one each for Zero, Garage and TeamRoom. Every branch does the same three things: it writes parentPosition to the transform, writes parentRotation to its eulerAngles, and hands cameraPosition, cameraRotation and pivotHeight to dragger.SetFirstPosition. The preset's cameraFOV is read in none of them. Anyone who adjusts that number for, say, the garage view sees no difference, and nothing hints that the value is ignored.

The cause is that this component has no camera to write to. Its only public reference is dragger, and SetFirstPosition is not given the field of view. I could pass the value through the dragger, but that means changing CameraDrag's signature, which reaches beyond this component. I could also look for a Camera on the dragger's object or fall back to Camera.main, but either would start overwriting the field of view in scenes that set it by hand. An optional public Camera reference suits the way dragger is already assigned, and it leaves the decision to each scene.

Adding the field of view to all three branches would mean a fourth repeated statement with its own condition in each. I prefer to let the switch only pick the preset and have one private method apply it. That way a preset value cannot be honoured in one branch and forgotten in another, which is close to how this gap looks today. The transform writes and the SetFirstPosition call keep their order and arguments, and the field of view comes last. SetPosition keeps its signature, so the main menu's calls with Zero, Garage and TeamRoom still compile and behave the same, and the menu rig that assigns only dragger needs no extra setup.

Take a camera at 45 degrees and a Garage preset whose cameraFOV is 60. At present SetPosition(Setting.Garage) moves the object and informs the dragger, and the camera stays at 45. With the camera assigned, the same call also brings it to 60; with the reference left empty, it stays at 45 exactly as now. A value such as (Setting)7 matches no case, so neither the pose nor the field of view changes, and the comment above the switch remains true. On an orthographic camera the assignment has no visible effect, because Unity uses fieldOfView only for perspective projection.

A scene that opts in also gets its field of view from the default preset as soon as the component starts, since that goes through SetPosition too, so the comment on the new field should make clear that the preset overrides the camera's own value. A test should pin down three things: an assigned camera takes the cameraFOV of each of the three presets, an unassigned one is tolerated with the pose still applied, and an undefined setting leaves an assigned camera's field of view untouched.

@@ -8,6 +8,12 @@
 public class UICameraSwitcher : MonoBehaviour 
 {
 	public CameraDrag dragger;
+
+	/// <summary>
+	/// Optional. When assigned, every preset also overrides this camera's field of view, in degrees.
+	/// Leave it empty to keep the field of view the camera already has.
+	/// </summary>
+	public Camera targetCamera;
 
 	public enum Setting {
 		Zero,
@@ -68,22 +74,28 @@
 		// A value outside the three cases matches no branch and leaves the pose unchanged.
 		switch (setting) {
 		case Setting.Zero:
-			gameObject.transform.position = zero.parentPosition;
-			gameObject.transform.eulerAngles = zero.parentRotation;
-			dragger.SetFirstPosition(zero.cameraPosition, zero.cameraRotation, zero.pivotHeight);
+			Apply(zero);
 			break;
 
 		case Setting.Garage:
-			gameObject.transform.position = garage.parentPosition;
-			gameObject.transform.eulerAngles = garage.parentRotation;
-			dragger.SetFirstPosition(garage.cameraPosition, garage.cameraRotation, garage.pivotHeight);
+			Apply(garage);
 			break;
 
 		case Setting.TeamRoom:
-			gameObject.transform.position = teamRoom.parentPosition;
-			gameObject.transform.eulerAngles = teamRoom.parentRotation;
-			dragger.SetFirstPosition(teamRoom.cameraPosition, teamRoom.cameraRotation, teamRoom.pivotHeight);
+			Apply(teamRoom);
 			break;
 		}
 	}
+
+	void Apply(CameraSetting preset)
+	{
+		gameObject.transform.position = preset.parentPosition;
+		gameObject.transform.eulerAngles = preset.parentRotation;
+		dragger.SetFirstPosition(preset.cameraPosition, preset.cameraRotation, preset.pivotHeight);
+
+		// Without a target camera the field of view is left as the scene set it.
+		if (targetCamera != null) {
+			targetCamera.fieldOfView = preset.cameraFOV;
+		}
+	}
 }
